The five field editors for a simple parser command (type, order, command, expected response and length offset) each spell out the same property-grid call in full. The targets, the property name, the flags and the wrapping rules are repeated every time, and only the field, its default and its view differ. A change to what the fields share has to be made five times, and a missed copy would make one field behave differently without notice. State the shared setup once, keeping every field's default, view, accessors and lazy creation as they are today.

Each of the five lazy factories in the constructor ends in a call to SimplePropertyGrid.GenerateSingle with nine arguments. Five of those arguments are identical everywhere: the leading null, Targets, the string "value", the combination of PropertyFlags.SuppressNull and PropertyFlags.Obligatory, and a fresh CommonWrappingRules<object>. The remaining four carry the actual meaning: a getter, a setter, a default value and a SimplePropertyGridRules object holding the view. The part worth reading is buried in the part that never changes.

The cost shows in the comment on the Type factory, which has to tell the reader that the same flags are applied to all five fields. That is a rule kept by hand. If someone drops Obligatory from one copy, or changes the wrapping rules in four of the five, everything still compiles and the comment simply becomes untrue. I want the code to guarantee the rule, and then that sentence can go, leaving only the remark about the enum editor and its Write default.

So I put the shared call in one private generic method, CreateFieldEditor, typed on the field's value. It takes the getter, the setter, the default and the rules, and supplies the other five arguments itself. Each factory then states its value type, its two accessors and its default, followed by the rules object it already builds. The description of what is common moves to the summary of that method, next to the code that makes it so.

I considered passing only the view and building the rules object inside the method too, since every factory wraps its view in one. That would need a parameter typed as whatever the View property accepts, and the fields use different things there: an editable wrapper for most, a dialog wrapper for the expected response, and a bare SimplePropertyView<int> for the length offset. Passing SimplePropertyGridRules<TValue> uses a type the factories already name, and it leaves each field free to set up its rules as it likes.

I also considered having the method return the Lazy itself, which would shorten the factories further. I prefer to leave the Lazy wrappers in the constructor. Targets is assigned after the constructor has run, so the moment at which it is read matters, and keeping the deferral visible where the fields are initialised makes that easier to check. The method reads Targets when it is called, and it is called only from inside the factories, so the timing holds. Its summary says so, because a direct call from the constructor would pick up Targets too early.

Take Order on an editor whose Targets holds two commands with orders 3 and 7. Today the getter handed to the grid returns 3 for the first and 7 for the second, the setter called with 5 on either one stores 5 in its Order, and the default is 0 as a uint. With the shared method the grid receives a lambda that forwards to the same getter, so it still gets 3 and 7, and a forwarded write of 5 still lands in Order. The default is still a uint 0, because the type argument is given explicitly and the literal converts at the call.

Type works the same way with SimpleParserCommandType. A command whose Type is Write reads back as Write, and the default passed on is still SimpleParserCommandType.Write. Command and ExpectedResponse both use string with string.Empty as the default, so the accessors are what tells them apart. That is the one place where a slip would compile cleanly, and I need to be careful that each keeps its own field in both the getter and the setter.

The accessors are declared as Func and Action, and inside the method I wrap them in small lambdas instead of handing them over directly. The grid call takes lambdas today, and this keeps it that way whatever delegate types it declares; they are probably plain Func and Action too. The price is one extra call per read or write, which does not matter for an editor. One small ordering difference exists: the rules object is now constructed before Targets is read, whereas today it is the last argument evaluated. Both still happen within the same factory run, and building a view does not touch Targets, so I see no effect from it.

Nothing public moves. CommandsEditor obtains its editors through CreateEditors and reads Targets back to work out which commands to delete, and neither of those members is involved. The new method is private, so no other file can come to depend on it.

A test should build an editor over two commands with distinct values in all five fields, read each view model, and confirm that writing through one changes only the matching field on both commands. Command and ExpectedResponse deserve separate assertions because they share a value type and a default. It is also worth checking that a view model created after Targets is assigned sees those commands, which pins the deferral.

@@ -53,12 +53,9 @@
         {
             m_Type = new Lazy<IViewModel>(() =>
             {
-                // Enum editor over the Type field with Write as the default value. The same
-                // SuppressNull and Obligatory flags are applied to all five fields.
-                return SimplePropertyGrid.GenerateSingle<object, SimpleParserCommand, SimpleParserCommandType>(null
-                , Targets, "value", value => value.Type, (x, value) => x.Type = value,
-                SimpleParserCommandType.Write, PropertyFlags.SuppressNull | PropertyFlags.Obligatory,
-                new CommonWrappingRules<object>(),
+                // Enum editor over the Type field with Write as the default value.
+                return CreateFieldEditor<SimpleParserCommandType>(
+                value => value.Type, (x, value) => x.Type = value, SimpleParserCommandType.Write,
                 new SimplePropertyGridRules<SimpleParserCommandType>()
                 {
                     View = new EditablePropertyViewWrapper<SimpleParserCommandType>(new EnumeratedPropertyView<SimpleParserCommandType>(null, null))
@@ -67,10 +64,8 @@
             });
             m_Order = new Lazy<IViewModel>(() =>
             {
-                return SimplePropertyGrid.GenerateSingle<object, SimpleParserCommand, uint>(null
-                , Targets, "value", value => value.Order, (x, value) => x.Order = value,
-                0, PropertyFlags.SuppressNull | PropertyFlags.Obligatory,
-                new CommonWrappingRules<object>(),
+                return CreateFieldEditor<uint>(
+                value => value.Order, (x, value) => x.Order = value, 0,
                 new SimplePropertyGridRules<uint>()
                 {
                     View = new EditablePropertyViewWrapper<uint>(new SimplePropertyView<uint>())
@@ -79,10 +74,8 @@
             });
             m_Command = new Lazy<IViewModel>(() =>
             {
-                return SimplePropertyGrid.GenerateSingle<object, SimpleParserCommand, string>(null
-                , Targets, "value", value => value.Command, (x, value) => x.Command = value,
-                string.Empty, PropertyFlags.SuppressNull | PropertyFlags.Obligatory,
-                new CommonWrappingRules<object>(),
+                return CreateFieldEditor<string>(
+                value => value.Command, (x, value) => x.Command = value, string.Empty,
                 new SimplePropertyGridRules<string>()
                 {
                     View = new EditablePropertyViewWrapper<string>(new SimplePropertyView<string>())
@@ -95,10 +88,8 @@
                 // Expected response is edited through a string dialog rather than inline. The
                 // dialog's result goes back through the rules' setter, and the third callback is
                 // left empty.
-                return SimplePropertyGrid.GenerateSingle<object, SimpleParserCommand, string>(null
-                , Targets, "value", value => value.ExpectedResponse, (x, value) => x.ExpectedResponse = value,
-                string.Empty, PropertyFlags.SuppressNull | PropertyFlags.Obligatory,
-                new CommonWrappingRules<object>(),
+                return CreateFieldEditor<string>(
+                value => value.ExpectedResponse, (x, value) => x.ExpectedResponse = value, string.Empty,
                 new SimplePropertyGridRules<string>()
                 {
                     View = new OpenDialogPropertyViewWrapper<string>(new SimplePropertyView<string>(),
@@ -123,16 +114,38 @@
             // EditablePropertyViewWrapper.
             m_LengthOffset = new Lazy<IViewModel>(() =>
             {
-                return SimplePropertyGrid.GenerateSingle<object, SimpleParserCommand, int>(null
-                , Targets, "value", value => value.LengthOffset, (x, value) => x.LengthOffset = value,
-                0, PropertyFlags.SuppressNull | PropertyFlags.Obligatory,
-                new CommonWrappingRules<object>(),
+                return CreateFieldEditor<int>(
+                value => value.LengthOffset, (x, value) => x.LengthOffset = value, 0,
                 new SimplePropertyGridRules<int>()
                 {
                     View = new SimplePropertyView<int>()
                 }
                     );
             });
+        }
+
+        /// <summary>
+        /// Builds the view model for one command field across every command in Targets. The
+        /// property name, the SuppressNull and Obligatory flags and the wrapping rules are the
+        /// same for all fields; the accessors, the default value and the view rules differ.
+        /// Targets is read when this is called, so call it only from the lazy factories.
+        /// </summary>
+        private IViewModel CreateFieldEditor<TValue>(
+            Func<SimpleParserCommand, TValue> getter,
+            Action<SimpleParserCommand, TValue> setter,
+            TValue defaultValue,
+            SimplePropertyGridRules<TValue> rules)
+        {
+            return SimplePropertyGrid.GenerateSingle<object, SimpleParserCommand, TValue>(
+                null,
+                Targets,
+                "value",
+                command => getter(command),
+                (command, value) => setter(command, value),
+                defaultValue,
+                PropertyFlags.SuppressNull | PropertyFlags.Obligatory,
+                new CommonWrappingRules<object>(),
+                rules);
         }
 
         /// <summary>
